If one configured log consumer throws while being created, the host gets no logger at all, not even the consumers that are configured correctly. Such an entry should be dropped and traced like any other unusable entry, so one bad entry cannot stop logging.

CreateConsumer already has a policy for an entry it cannot use: the result becomes null, an error is traced, and the query filters the entry out. That only covers an object that is created successfully but turns out not to be an ILogConsumer. The call to CreateObject is unguarded, so an exception from it escapes the method before the null check is reached. A misspelt type name or a constructor that fails to open its target probably surfaces this way, though I should check how CreateObject reports each of them.

Take three entries where the second one's constructor throws InvalidOperationException. At present the exception leaves CreateConsumer, the third entry is never attempted and no logger comes back. Several hosts call CreateLogger from a container factory method, so resolving their logger fails as well. With the guard, the second entry yields null, the error is traced, and the first and third still reach the logger. An entry whose object is a plain string gives null and the same error trace both before and after.

I put the guard around the creation call alone, not around the building of the whole logger, because a wider catch would still lose the good consumers. I catch Exception because a consumer can be any configured type and may fail in any way. After the catch the variable is still null, so the existing check reports the failure and no second error message is needed. The exception itself goes to the verbose trace, so the cause is not lost. The cost is that a broken entry no longer stops startup and someone has to read the trace to notice it, but that is already true of an entry of the wrong type.

The summary comment at the top has to mention entries that cannot be created. A test should configure a throwing consumer between two good ones and check that a logger is returned and that a message reaches both. A second test, with only a throwing entry, should check that CreateLogger still returns a logger.

@@ -1,8 +1,8 @@
 /*
  * Builds an ILogger from a named configuration section. The section is fetched and type-checked,
- * and each consumer entry is turned into an object. Entries that do not yield an ILogConsumer are
- * traced and dropped, and the rest go to LoggerImpl together with the section's duplicate interval
- * and limit.
+ * and each consumer entry is turned into an object. Entries whose object cannot be created or is
+ * not an ILogConsumer are traced and dropped, and the rest go to LoggerImpl together with the
+ * section's duplicate interval and limit.
  */
 using System;
 using System.Configuration;
@@ -53,9 +53,18 @@
 
         private static ILogConsumer CreateConsumer(Configuration.ObjectElement logConsumerObject)
         {
-            // An object that does not implement ILogConsumer becomes null here instead of
-            // throwing, and the query then filters it out.
-            var logConsumer = logConsumerObject.CreateObject() as ILogConsumer;
+            // An entry that throws while its object is created, or whose object does not
+            // implement ILogConsumer, leaves null here, and the query then filters it out. One
+            // bad entry must not cost the host its other consumers.
+            ILogConsumer logConsumer = null;
+            try
+            {
+                logConsumer = logConsumerObject.CreateObject() as ILogConsumer;
+            }
+            catch (Exception ex)
+            {
+                Tracer.WriteVerbose("[LoggerConfigurationParser::CreateConsumer] Log consumer entry threw {0}", ex);
+            }
             if (logConsumer == null)
             {
                 Tracer.WriteError("[LoggerConfigurationParser::CreateConsumer] Failed to create log consumer");
